Clicking OK can save the ID label file without the row the user just typed. A row still being entered in the grid, especially a new row at the bottom, is not yet in the table when the save runs, so it is probably lost. OK should first finish any pending grid edit. If the value cannot be accepted, the dialog should stay open.

Right now btnOk_Click calls owner.saveLabelFile() straight away and closes the dialog when it returns 0. Nothing ends the grid's pending edit first. The DataGridView is bound to table, so a row the user is typing into is held open by the binding through its DataRowView. For a brand new row typed into the grid's last line, that row is not even in table.Rows until the edit is ended. Clicking the OK button moves focus away from the grid, which may push the cell text into the row. The row edit itself stays open until the current row changes. The owner then saves a table that probably does not yet hold that row. The owner shares its own table through setData, so this is the table that reaches the file.

Here is a concrete case. The user adds a new line, types an ID and a label into it, and clicks OK without first moving to another row. Under the current code the save sees the rows that existed before, and the new entry is dropped. After the fix, the grid's edit is ended and then the binding's current edit is ended. The row is then part of the table with its current values when saveLabelFile runs, and the saved file contains it.

I considered only calling dataGridView.EndEdit(). That commits the cell but does not end the row edit held by the currency manager. I also considered calling AcceptChanges on the table, which is wrong: it marks rows unchanged and still does not finish a pending AddNew row. The right pair is dataGridView.EndEdit(), which returns false when the value cannot be committed, followed by EndCurrentEdit on this.BindingContext[table]. I put both in a small private helper next to the other helpers so the OK handler stays readable.

Edge cases need care. If the typed value is invalid, for example text in a numeric column, EndEdit fails. The existing dataGridView_DataError handler already shows "値が不正です。". In that case the dialog must not save and must stay open, so the user can correct the value. The OK handler therefore returns early when the helper reports failure. The comment above this.Close() currently says the dialog stays open only if saving fails, so it has to mention the commit failure as well. table can still be null if neither setData nor copyData has been called, because the constructor binds a null table. In that case there is no binding manager worth touching, and I skip EndCurrentEdit. With copyData, committing the private copy is harmless and changes nothing about what the owner saves. Cancel is left as is.

A test should add a row through the grid, press OK without leaving the row, and check that the owner's table contains it. A second test should type an invalid value, press OK, and check that saveLabelFile is not called and the form is still shown.

@@ -117,11 +117,20 @@
 		/********************************/
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// 編集中の値を確定
+			if(commitGridEdit() == false)
+			{
+				// The value could not be committed and DataError has already reported it, so
+				// nothing is saved and the dialog stays open for correction.
+				return;
+			}
+
 			// ファイル保存
 			if(owner.saveLabelFile() == 0)
 			{
 				// Closing a form shown with ShowDialog only hides it, so the same instance can be
-				// shown again and the owner is enabled again; it stays open if saving fails.
+				// shown again and the owner is enabled again; it stays open if committing the
+				// pending edit or saving fails.
 				this.Close();
 			}
 		}
@@ -204,6 +213,25 @@
 					dataGridView.Enabled = false;
 				}
 			}
+		}
+
+		/************************************/
+		// 編集中のセル・行を確定			//
+		/************************************/
+		private bool commitGridEdit()
+		{
+			// A cell still being edited, or a row (such as a new one) whose edit has not ended,
+			// is not yet part of the table, so it would be missing from the saved file.
+			if(dataGridView.EndEdit() == false)
+			{
+				return false;
+			}
+			if(table != null)
+			{
+				// Ends the bound row's edit so a new row is added to the table before saving.
+				this.BindingContext[table].EndCurrentEdit();
+			}
+			return true;
 		}
 
 		/************************************/
